The collectables picker reads each collectable's unlock state once, when it is built. After that only the item chosen through the HUD viewer is brought up to date. Anything unlocked later keeps its locked look when the picker is reopened, or when the player picks items directly.

Every item should show its true state whenever the picker is shown and whenever the selection changes. Other code should also be able to ask for that update. Players should see how many collectables are unlocked out of the total, in an optional text label. Scenes without the label must keep working.

The unlock state reaches a picker item in two places today. While the picker is built, each item gets Unlocked from its InventoryObjectSO, straight after its icon and locked sprite are set. Later, SelectInventoryItem copies item.Unlocked onto the one item the viewer has just moved to. Nothing else here writes it, so between those moments the picker shows a copy that can be out of date, and nothing tells the player that it is.

The second route makes this worse. CollectablesPickerItem calls OnItemSelected on the controller directly, and OnItemSelected only records the item and tells every entry in pickerItemLookup whether it is selected. It never looks at the unlock state. A player who works the picker itself can therefore land on a collectable that is already unlocked in the data and still see it drawn as locked.

A concrete case: four collectables A, B, C and D, with only A unlocked when the picker is built. B's inventory object becomes unlocked during play. Under the present lines B's picker item still holds false when the picker comes back on screen, and also after the player selects C in the picker. It turns true only when the viewer's callback arrives with B itself. Selecting C through the viewer refreshes C and leaves B wrong.

With the new lines, enabling the component compares all four objects with what the picker last applied, finds that B differs, and sets B's item to true. The label, if assigned, goes from "1 / 4" to "2 / 4". If B is unlocked while the picker is already open, the next selection by either route does the same, because the refresh sits at the top of OnItemSelected and SelectInventoryItem goes through that method too.

I considered pushing the change from the data: an event on InventoryObjectSO that each item listens to. That would be the most immediate answer, but this file only ever reads Unlocked from that type, and a new event there means touching every place that unlocks something. Polling in Update would avoid that but does work every frame for a value that changes rarely. Refreshing on show and on selection covers the moments when the player is looking, using only what the controller already holds.

The lookup from inventory object to picker item already exists as collectablePickerItem_LUT, so a full refresh is a walk over its pairs. What is missing is knowledge of which state was last applied. I keep that in a set of inventory objects shown as unlocked. It lets the refresh skip items whose state has not moved, and its size is the number the label needs, so the count and the drawn items come from the same record.

Skipping unchanged items matters because OnItemSelected may well run often while a picker scrolls, and the Unlocked setter probably swaps a sprite. I would rather not have every selection rewrite every item. A comparison per collectable is cheap. The label text is formatted on each refresh, which is a small allocation per selection and simpler than tracking a second set of remembered numbers.

SelectInventoryItem keeps its unconditional write for the chosen item. It could lean on the comparison entirely, since OnItemSelected follows on the next line, but collectablePickerItem_LUT is public and other code could set Unlocked on an item behind the controller's back. Today choosing that item in the viewer puts it right, and I want that to stay so. The shared helper writes the item and updates the set together, so the two cannot drift apart inside this class.

Order matters in OnItemSelected. Today the viewer route sets Unlocked first and calls Select afterwards, so Select always sees the fresh state. I put the refresh before the loop over pickerItemLookup to give the picker's own route the same order. The paths without a following Select are the refresh on enable and a refresh called from outside. If the appearance of a selected item depends on both values, that has to be checked in CollectablesPickerItem, though building the picker already sets Unlocked without a Select after it.

Timing on enable needs care. Unity calls OnEnable straight after Awake the first time, before Start, so the items may not exist yet. Checking _isInitialised there leaves the first fill to Initialise, which either Start or the HUD triggers. After SetImages the label is filled once, so it is right from the first build. This relies on the picker's object being deactivated when the inventory closes. If the screen is hidden some other way, OnEnable does not fire again, which is why the refresh is public and can be called from outside.

The total is the size of the lookup rather than the number of entries in the collectables data. Only items that make it to the Add call are in the lookup, and those are the ones the player can see in a proper state. Counting anything else could leave a total that the player can never reach. A collectable that becomes locked again, say after progress is reset, is handled as well: the comparison sees the difference, the item is set back to false and the object leaves the set.

The label is a serialized Text from UnityEngine.UI, a namespace the file already uses for Image. Existing scenes and prefabs have nothing assigned, so a missing label has to be a normal case and not an error; the update simply returns. The format is serialized next to it with a default of "{0} / {1}", so a designer can add words around the numbers. Both placeholders are supplied, unlocked first and total second.

Callers keep what they have. The HUD still calls Initialise with no arguments, and OnItemSelected and SelectInventoryItem keep their signatures. The visible difference is that a selection now corrects stale items besides the chosen one. An inventory object outside the lookup is still ignored by SelectInventoryItem, so a viewer change to one of those triggers no refresh either. The comments at the top and on OnItemSelected have to say that selecting also brings the unlock states up to date.

A test should build the picker with one of four objects unlocked and expect "1 / 4". It should then unlock a second, disable and enable the object, and expect that item unlocked and the label at "2 / 4". A second case unlocks one object while the picker stays enabled, calls OnItemSelected with a different item, and expects the same correction with only the passed item selected. A third locks an object again and expects the count to fall. Running the first case without a label assigned pins down that it is optional.

@@ -2,8 +2,10 @@
  * Builds the collectables picker with one item per collectable, each parented under the attach
  * point and given its icon, locked sprite and unlock state. Selection arrives by two routes: a
  * picker item's own callback reaches OnItemSelected, and the HUD viewer's item-changed event
- * reaches SelectInventoryItem. SelectInventoryItem also refreshes the unlock state and scrolls to
- * the item without firing its callback. Awake must create the lookup and find the AnimatedPicker
+ * reaches SelectInventoryItem, which also scrolls to the item without firing its callback. Both
+ * routes bring the unlock state of every item up to date, and so does enabling the component, so
+ * collectables unlocked while the picker was hidden show correctly when it returns. The optional
+ * progress label follows the same refresh. Awake must create the lookup and find the AnimatedPicker
  * before Initialise runs. Initialise then runs at most once.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
         private GameObject pickerItemPrefab;
         [SerializeField]
         private RectTransform pickerItemAttachPoint;
+        /// <summary>
+        /// Optional. Shows how many collectables are unlocked; leave empty to show no progress.
+        /// </summary>
+        [SerializeField]
+        private Text progressLabel;
+        /// <summary>
+        /// Format of the progress label: {0} is the unlocked count, {1} the number of items.
+        /// </summary>
+        [SerializeField]
+        private string progressFormat = "{0} / {1}";
         private AnimatedPicker animatedPicker;
         private Dictionary<PickerItem, IPickerItem> pickerItemLookup;
         private PickerItem selectedItem;
@@ -33,6 +45,11 @@
         /// two collectables share an inventory object.
         /// </summary>
         public Dictionary<InventoryObjectSO, CollectablesPickerItem> collectablePickerItem_LUT = new Dictionary<InventoryObjectSO, CollectablesPickerItem>();
+        /// <summary>
+        /// The inventory objects whose picker items were last set to unlocked. Compared with the
+        /// live data to find the items that are out of date.
+        /// </summary>
+        private HashSet<InventoryObjectSO> shownAsUnlocked = new HashSet<InventoryObjectSO>();
         public Dictionary<PickerItem, IPickerItem> PickerItemLookup
         {
             get { return pickerItemLookup; }
@@ -41,6 +58,12 @@
         {
             animatedPicker = GetComponent<AnimatedPicker>();
             pickerItemLookup = new Dictionary<PickerItem, IPickerItem>();
+        }
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, when there may be no items yet. Initialise
+            // sets the first states itself.
+            if (_isInitialised) { RefreshUnlockStates(); }
         }
         private void Start() { if (!_isInitialised) Initialise(); }
         private bool _isInitialised = false;
@@ -78,12 +101,13 @@
                 InitialisePickerItem(pickerItem);
                 collectablePickerItem.SetIconSprite(itemData.Icon);
                 collectablePickerItem.SetLockedItemSprite(collectablesData.LockedItemIcon);
-                collectablePickerItem.Unlocked = itemData.InventoryObjectSO.Unlocked;
+                ApplyUnlockState(itemData.InventoryObjectSO, collectablePickerItem);
 
                 collectablePickerItem_LUT.Add(itemData.InventoryObjectSO, collectablePickerItem);
             }
             // Images are passed in the order of CollectableItems, minus any skipped entries.
             animatedPicker.SetImages(images.ToArray());
+            UpdateProgressLabel();
             _isInitialised = true;
             // Subscribed last, so viewer changes only arrive once the lookup is filled.
             HUD.Instance.CollectableObjectDialogue.InventoryObjectViewer.OnItemChangedCallback += SelectInventoryItem;
@@ -93,7 +117,8 @@
             // Inventory objects that are not in the collectables data are ignored.
             if (collectablePickerItem_LUT.ContainsKey(item))
             {
-                collectablePickerItem_LUT[item].Unlocked = item.Unlocked;
+                // The chosen item is always written, even if its state seems unchanged.
+                ApplyUnlockState(item, collectablePickerItem_LUT[item]);
                 OnItemSelected(collectablePickerItem_LUT[item].PickerItem);
 
                 collectablePickerItem_LUT[item].PickerItem.ScrollToSelfImmediatelyWithoutCallback();
@@ -101,10 +126,12 @@
         }
         /// <summary>
         /// Tells every registered item whether it is the given one, so exactly one item is selected
-        /// when the given item is registered.
+        /// when the given item is registered. Unlock states are refreshed first, so the items are
+        /// selected in their current state.
         /// </summary>
         public void OnItemSelected(PickerItem pickerItem)
         {
+            RefreshUnlockStates();
             selectedItem = pickerItem;
             foreach (KeyValuePair<PickerItem, IPickerItem> entry in pickerItemLookup)
             {
@@ -129,5 +156,38 @@
             pickerItem.OnPickerItemSelected += pickerItemController.OnPickerItemSelectedCallback;
             pickerItemController.Initialise(this, collectablesPickerItemData, pickerScrollRect);
         }
+        /// <summary>
+        /// Brings every picker item whose collectable was unlocked or locked since the last refresh
+        /// up to date, then updates the progress label. Call it after changing unlock states while
+        /// the picker is open.
+        /// </summary>
+        public void RefreshUnlockStates()
+        {
+            foreach (KeyValuePair<InventoryObjectSO, CollectablesPickerItem> entry in collectablePickerItem_LUT)
+            {
+                // Unchanged items are left alone, as this runs on every selection.
+                if (entry.Key.Unlocked != shownAsUnlocked.Contains(entry.Key))
+                {
+                    ApplyUnlockState(entry.Key, entry.Value);
+                }
+            }
+            UpdateProgressLabel();
+        }
+        /// <summary>
+        /// Copies the unlock state to the picker item and records what the item now shows.
+        /// </summary>
+        private void ApplyUnlockState(InventoryObjectSO inventoryObject, CollectablesPickerItem collectablePickerItem)
+        {
+            collectablePickerItem.Unlocked = inventoryObject.Unlocked;
+            if (inventoryObject.Unlocked) { shownAsUnlocked.Add(inventoryObject); }
+            else { shownAsUnlocked.Remove(inventoryObject); }
+        }
+        private void UpdateProgressLabel()
+        {
+            if (null == progressLabel) { return; }
+            // The total counts the items in the picker, so skipped collectables do not make it
+            // unreachable.
+            progressLabel.text = string.Format(progressFormat, shownAsUnlocked.Count, collectablePickerItem_LUT.Count);
+        }
     }
 }
